A device's title always comes from the string provider, chosen by device type and sometimes followed by a number. Someone with two identical coolers cannot call one "Front radiator" and the other "Top radiator", so the two are hard to tell apart on screen.

Let a device carry a title chosen by the user. While one is set, it is shown without a number, with surrounding spaces dropped, and views refresh as soon as it changes. Clearing it, or entering only blanks, restores today's title. Devices without such a title must look exactly as they do now. Saving the chosen title between runs is not part of this.

The constructor fills Title with what DeviceNameRegistry.GetTitle returns for the device type, and the comment there says that this is a string key rather than display text. The getter resolves that key through the StringProvider on every read and passes the result to GetNumberedTitle with the device number. Everything shown is therefore derived from the type and the number. Two units of the same type get the same text, and at best a number tells them apart.

Assigning the user's text to Title looks like the obvious shortcut, but it does not work. "Front radiator" would be stored as a key, and the next read would ask the string provider for an entry under that name. What comes back depends on the provider, and it is unlikely to be the text the user typed. The real key would also be lost, leaving nothing to return to when the user clears the title. The chosen text needs a place of its own beside titleKey, so that the key stays intact underneath.

I add a customTitle field with a public CustomTitle property, plus a read-only HasCustomTitle so that a view can, for example, offer a reset action. The Title getter checks HasCustomTitle first and returns the custom text directly. Otherwise it follows the same lookup and numbering as today. Keeping the decision inside Title means existing readers need no change: the device item text, for instance, is put together from DeviceName and Title and picks up the new title by itself.

I leave the number off a custom title. The number exists to separate devices whose text is the same, and a user who types a title has already done that separating. Adding a suffix would show something other than what was entered. If someone gives two devices the same title, both show it, and I think respecting the input is better than correcting it.

Blank input needs a clear meaning. An empty or whitespace-only title would leave a device with no visible name, so the setter turns null, empty and blank text into null, which means that no custom title is set. Other text is trimmed. Comparing the normalised value with the stored one before doing anything means that entering the same title again, or the same title with extra spaces, raises no notifications.

Take a device whose looked-up text is "Cooler", with a type that does not number its titles. Today Title reads "Cooler" and nothing on the view model can make it read otherwise without replacing the key. With the new property, setting CustomTitle to "  Front radiator " makes Title read "Front radiator" and HasCustomTitle true. Setting it to "   " afterwards stores null, and Title reads "Cooler" again because titleKey was never touched.

Title and HasCustomTitle are computed from the new field, so Set on CustomTitle alone would not refresh them. The setter raises both by hand once the field holds its new value, so a listener that reads Title on notification gets the new text. Property changes also go through the OnPropertyChanged observable, so its subscribers hear about Title as well. The comments that describe Title as always resolved through the string provider stop being true, so I reword them. Title is virtual, and a subclass that overrides its getter without calling the base would ignore the custom title; those overrides still have to be checked.

A test should pin down that a fresh device reports HasCustomTitle false and the looked-up title, that a custom title appears trimmed and unnumbered even on a type that numbers its titles, and that null, "" and "   " each restore the looked-up title. It should also check that a real change notifies CustomTitle, HasCustomTitle and Title, while repeating the same value notifies nothing.

@@ -1,6 +1,7 @@
 /*
  * Common base for device view models. It holds the device instance, a title key and a device
- * number, and builds a display title from them through the string provider. Every property change
+ * number, and builds a display title from them through the string provider, unless the user has
+ * given the device a title of its own. Every property change
  * is sent both as a normal notification and through the OnPropertyChanged observable. It also
  * orders devices, filters incoming messages by instance, and unregisters the device's pool sensors
  * on cleanup.
@@ -21,6 +22,10 @@
     public abstract class DeviceViewModelBase : ViewModelBase, IUniqueObject, IComparable<DeviceViewModelBase>
     {
         private string titleKey;
+        /// <summary>
+        /// The title the user gave this device, or null while the looked-up title applies.
+        /// </summary>
+        private string customTitle;
         private string deviceName;
         private string deviceNameForSensorPrefix;
 
@@ -35,8 +40,8 @@
         {
             this.InstanceKey = instance;
             this.StringProvider = services.StringProvider;
-            // Title stores a string key, not display text; the getter resolves it through the
-            // string provider every time it is read.
+            // Title stores a string key, not display text; while no custom title is set, the
+            // getter resolves it through the string provider every time it is read.
             this.Title = DeviceNameRegistry.GetTitle(instance.DeviceTypeInfo);
             this.DeviceName = DeviceNameRegistry.GetDeviceName(instance.DeviceTypeInfo);
         }
@@ -53,7 +58,13 @@
         {
             get
             {
-                // The text is looked up on every read, and a number is added only when
+                if (this.HasCustomTitle)
+                {
+                    // The user's own text is shown as it is: no lookup and no number.
+                    return this.customTitle;
+                }
+
+                // Otherwise the text is looked up on every read, and a number is added only when
                 // GetNumberedTitle allows it.
                 return this.GetNumberedTitle(this.StringProvider.GetString(this.titleKey), this.deviceNumber);
             }
@@ -63,6 +74,30 @@
                 this.Set(ref this.titleKey, value);
             }
         }
+
+        /// <summary>
+        /// A title given by the user, which Title returns instead of the looked-up text. Null,
+        /// empty or blank text brings the looked-up title back.
+        /// </summary>
+        public string CustomTitle
+        {
+            get { return this.customTitle; }
+            set
+            {
+                string newTitle = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newTitle == this.customTitle)
+                {
+                    return;
+                }
+
+                this.Set(ref this.customTitle, newTitle);
+                // Both are computed from the custom title, so their notifications are raised by hand.
+                this.RaisePropertyChanged("HasCustomTitle");
+                this.RaisePropertyChanged("Title");
+            }
+        }
+
+        public bool HasCustomTitle { get { return this.customTitle != null; } }
 
         public string DeviceNameForSensorPrefix
         {
